The MTA wrapper forwards whatever it is given straight to the SDK. An empty app key still starts the stat service. An empty device mid is still set as the custom user id, and an empty channel is still set as the install channel. Blank page names and blank event ids are still sent, and so are null property dictionaries. A page end without a matching begin, or a second begin for a page already open, goes through unchecked. These inputs either produce junk statistics or rely on undefined SDK behaviour. Bad input should be reported in the Unity log, and nothing meaningless should reach MTA.

Every public method here is a thin pass-through. `Init` calls `StartStatServiceWithAppKey(AppKey)` and then runs the Java-side init. It reads the mid with `GetMid()`, hands that straight to `SetCustomUserId`, and hands `channel` straight to `SetInstallChannel`. The page and KV event methods forward their arguments unchanged. None of them looks at what it receives, so every mistake in the game's calls becomes a statistics problem or a native-side failure instead of a clear message.

Start with `Init`. If `AppKey` is null or empty, nothing useful can happen: the service cannot report to any app, yet the code still goes on to the Java init and the strategy settings. I want `Init` to log an error and return before anything starts. Returning before the Java-side init is deliberate, because that init probably assumes the stat service is running. The summary comment describes the start order, so it also has to say that an empty key stops `Init` at once.

The mid is a different case. `GetMid()` can plausibly come back empty on a fresh install before the SDK has produced an id. Today that empty string is stored as the custom user id, and all such devices would share the same blank id. The better outcome is to skip `SetCustomUserId`, log a warning and carry on. The existing `Debug.Log` of the mid stays, so the log still shows what came back. The channel gets the same treatment. `ShareAd` passes `channel.ChannelName`, and if that is empty, setting it as the install channel only files installs under an empty name. In that case I skip the call and warn. The debug flag and the instant send strategy are still applied in both cases.

For pages, MTA matches `TrackBeginPage` and `TrackEndPage` by page name. The doc comments already say the name must never change and that the two calls must pair. An empty or whitespace-only name is therefore never a valid key, and both methods should reject it with a warning. One private check can do this for both, taking the caller's name so the message says which method was misused.

Pairing is the harder part, and it is the main gap. Nothing stops an end for a page that never began, or a begin for a page that is already open. I keep a static set of open page names. `TrackBeginPage` adds to it and `TrackEndPage` removes from it. An end whose name is not in the set is logged and not forwarded, because the SDK has no start time for it and the result would be meaningless.

A begin for a page already in the set needs a decision. I could drop the second begin, but then the open visit would silently stretch across what the game treats as two visits. Instead, I close the open page by forwarding an end first and then forward the new begin. That way the SDK sees a balanced begin/end for the first visit and a fresh start for the second, and the set still records the page as open exactly once. The `TrackEndPage` summary gains a sentence saying that an end for a page that is not open is ignored.

The three KV event methods have two problems. The first is an empty `event_id`. Event ids are registered on the MTA site, so an empty one can never match and should not be sent. The second is a null `dict`. Today it goes straight into the SDK, which probably serialises the properties and may throw on null. A call with no properties is a legitimate intent, though, so I turn null into an empty dictionary rather than rejecting the event.

A small private helper takes the caller name, the id and the dict. It returns the dictionary to send, or null when the event must be dropped, and each of the three methods returns early on null. I considered a boolean check plus a separate dict fix-up at each call site. A single helper keeps the three methods identical, and they really are the same rule.

I am leaving `GetCustomProperty` and `PingTestSpeed` alone. The first returns whatever the SDK gives, and changing its result for odd keys would change what `ShareAd` returns to its own callers. The second takes no input.

Two examples. Take `TrackEndPage("Shop")` with no earlier begin. Today it calls `MTA.MtaService.TrackEndPage("Shop")` directly. With the change, "Shop" is not in the open set, so a warning is logged and the SDK is not called. Now take `TrackCustomKVEvent("register", null)`, the shape of a call `ShareAd` could make if it builds no properties. Today null reaches the SDK. With the change, the SDK receives "register" with an empty dictionary. `Init("", "google", true)` today starts the service with an empty key and continues. With the change, it logs an error and returns before the stat service or the Java class is touched.

Every call that `ShareAd` makes with a proper key, channel, event id and dictionary behaves as before when the mid is not empty: the same SDK methods run in the same order with the same arguments. The public names and signatures are unchanged. The only visible differences are the new log messages, the calls that are no longer forwarded for invalid input, the end forwarded before a repeated begin, and the empty dictionary sent in place of null. Whitespace-only names and ids count as empty, since a blank key is no more usable than an empty one.

Tests should pin several points. An empty or null `AppKey` leaves the stat service unstarted. An empty mid or channel skips only its own setter. A begin followed by an end forwards both. An end without a begin forwards nothing. Two begins followed by one end leave the page closed, so a second end is ignored. Blank event ids are dropped in all three KV methods. A null dict arrives at the SDK as an empty dictionary. The open-page set is static and is not cleared by `Init`, which matches a wrapper that lives for the whole process.

@@ -9,12 +9,22 @@
     //Mta初始化方法
     private const string MtaManagerInitFunc = "InitMtaSdk";
 
+    // Pages begun with TrackBeginPage and not yet ended with TrackEndPage.
+    private static readonly System.Collections.Generic.HashSet<string> openPages = new System.Collections.Generic.HashSet<string>();
+
     /// <summary>
     /// Order: start the stat service with the app key, then run the Java-side init, then set the
     /// user id, debug flag, channel and send strategy.
+    /// An empty AppKey stops Init before anything starts; an empty mid or channel is not set.
     /// </summary>
     public static void Init(string AppKey, string channel, bool debugEanble)
     {
+        if (string.IsNullOrEmpty(AppKey))
+        {
+            Debug.LogError("MtaSdkMananger.Init: AppKey is empty, MTA not started");
+            return;
+        }
+
         MTA.MtaService.StartStatServiceWithAppKey(AppKey);
 
         // The class handle is needed for only this one call, so it is disposed right after.
@@ -24,11 +34,18 @@
         string userId = MtaService.GetMid();
 
         // The device mid becomes the custom user id. JillionSdkManager.Init reads the same mid.
-        MtaService.SetCustomUserId(userId);
+        // GetMid can come back empty before the SDK has a mid; an empty custom user id is not set.
+        if (string.IsNullOrEmpty(userId))
+            Debug.LogWarning("MtaSdkMananger.Init: device mid is empty, custom user id not set");
+        else
+            MtaService.SetCustomUserId(userId);
         Debug.Log("设备mid： " + userId);
 
         MtaService.SetDebugEnable(debugEanble);
-        MtaService.SetInstallChannel(channel);
+        if (string.IsNullOrEmpty(channel))
+            Debug.LogWarning("MtaSdkMananger.Init: channel is empty, install channel not set");
+        else
+            MtaService.SetInstallChannel(channel);
 
 
         //立即发送模式
@@ -42,15 +59,31 @@
     /// <param name="pageName">页面的唯一标识符（一旦确定，请不要修改，否则会与之前的统计数据匹配失败）</param>
     public static void TrackBeginPage(string pageName)
     {
+        if (!IsValidPageName("TrackBeginPage", pageName))
+            return;
+        if (!openPages.Add(pageName))
+        {
+            // The page is still open: close that visit first so begin and end stay paired.
+            Debug.LogWarning("MtaSdkMananger.TrackBeginPage: page '" + pageName + "' is already open, ending it first");
+            MTA.MtaService.TrackEndPage(pageName);
+        }
         //添加新页面（隐式添加）
         MTA.MtaService.TrackBeginPage(pageName);
     }
 
     /// <summary>
     /// Must use the same pageName as the matching TrackBeginPage.
+    /// An end for a page that is not open is ignored.
     /// </summary>
     public static void TrackEndPage(string pageName)
     {
+        if (!IsValidPageName("TrackEndPage", pageName))
+            return;
+        if (!openPages.Remove(pageName))
+        {
+            Debug.LogWarning("MtaSdkMananger.TrackEndPage: page '" + pageName + "' was not begun, ignored");
+            return;
+        }
         //页面退出
         MTA.MtaService.TrackEndPage(pageName);
     }
@@ -62,6 +95,9 @@
     /// <param name="dict">事件包含的属性 </param>
     public static void TrackCustomKVEvent(string event_id,System.Collections.Generic.Dictionary<string,string> dict)
     {
+        dict = PrepareKVEvent("TrackCustomKVEvent", event_id, dict);
+        if (dict == null)
+            return;
         MTA.MtaService.TrackCustomKVEvent(event_id, dict);
     }
 
@@ -72,6 +108,9 @@
     /// <param name="dict">事件包含的属性 </param>
     public static void TrackCustomBeginKVEvent(string event_id, System.Collections.Generic.Dictionary<string, string> dict)
     {
+        dict = PrepareKVEvent("TrackCustomBeginKVEvent", event_id, dict);
+        if (dict == null)
+            return;
         MTA.MtaService.TrackCustomBeginKVEvent(event_id, dict);
     }
 
@@ -82,6 +121,9 @@
     /// <param name="dict">事件包含的属性 </param>
     public static void TrackCustomEndKVEvent(string event_id, System.Collections.Generic.Dictionary<string, string> dict)
     {
+        dict = PrepareKVEvent("TrackCustomEndKVEvent", event_id, dict);
+        if (dict == null)
+            return;
         MTA.MtaService.TrackCustomEndKVEvent(event_id, dict);
     }
 
@@ -104,4 +146,31 @@
         testUrlIps.Add("www.qq.com", 80);
         MTA.MtaService.TestSpeed(testUrlIps);
     }
+
+    /// <summary>
+    /// A page name is the key MTA matches begin and end by, so an empty or blank one is rejected.
+    /// </summary>
+    private static bool IsValidPageName(string caller, string pageName)
+    {
+        if (string.IsNullOrEmpty(pageName) || pageName.Trim().Length == 0)
+        {
+            Debug.LogWarning("MtaSdkMananger." + caller + ": pageName is empty, ignored");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks an event id and returns the properties to send; a null dict becomes an empty one.
+    /// Returns null when the event id is empty, in which case the event must not be sent.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, string> PrepareKVEvent(string caller, string event_id, System.Collections.Generic.Dictionary<string, string> dict)
+    {
+        if (string.IsNullOrEmpty(event_id) || event_id.Trim().Length == 0)
+        {
+            Debug.LogWarning("MtaSdkMananger." + caller + ": event_id is empty, event not sent");
+            return null;
+        }
+        return dict ?? new System.Collections.Generic.Dictionary<string, string>();
+    }
 }
